Placing a flat outline in the necklace's world space (rotate by an angle, scale, shrink toward a centre, lift to a height) is written out by hand in four places. Gem does it for its rings, and three hitbox prisms repeat it with their own copies of the scales, heights and the 0.68 crown shrink. The sideways half-width for pins is also computed twice. A tweak to the stone or a link setting can quietly leave the hitboxes behind. Each of these should be defined once, with the generated mesh and hitbox points staying exactly as they are.

The necklace gets its shape from Gem, which turns a 2D outline into three rings of 3D points. For every outline point it rotates by angle, multiplies by scale, and places the result around center three times. The low ring is shrunk to 0.90 at bottom. The middle ring is full size at Mathf.Lerp(bottom, crown, 0.34f). The top ring is shrunk to 0.68 at crown. That is the one real placement rule in the file, but it lives inline in Gem's first loop.

The hitbox code in BuildVisual rebuilds the same rule three times. For the pendant, setting is Point(pendant + point * 1.12f, -0.018f), which is Gem's placement with no rotation, scale 1.12 and shrink 1. That 1.12 and -0.018 are written again in the metal Gem call. rim is Point(pendant + point * 0.68f, 0.057f). Its comment says it matches the stone's crown ring, so it copies Gem's private 0.68 shrink and the stone's crown height 0.057 from the facets Gem call. In the link loop, linkSetting applies the rotation formula again with its own sin and cos locals, the 1.14 scale and the -0.012 base. Its comment says it relies on matching the metal Gem call below it.

So the agreement between hitboxes and visuals depends on numbers kept equal by hand and on comments that say so. Changing the stone's crown height, the setting scale, or Gem's crown shrink updates the mesh but not the prism. The same problem shows up on a smaller scale with the pin width. Pin computes new Vector2(-direction.y, direction.x).normalized * 0.005f. The link hitbox computes direction.normalized, then new Vector2(-along.y, along.x) * 0.005f, to stretch the prism over the pin.

My plan is a single private helper, Ring(outline, center, angle, scale, shrink, height). It computes sin and cos once, rotates each point, multiplies by scale, then by shrink, adds center and passes the result through Point at height. Gem builds low, middle and top with it. The hitbox sites call it with the same arguments they pass to Gem. Gem's 0.90, 0.68 and 0.34 become class constants LowShrink, CrownShrink and GirdleRise, so rim can say CrownShrink rather than repeating 0.68. In BuildVisual, local constants settingScale, settingBottom and stoneCrown for the pendant, and linkScale and linkBottom for the links, give each shared number one name, used by both the hitbox and the Gem call. A second helper, Across(start, end), returns the 0.005 sideways offset and serves both Pin and the link prism.

Another option is to have Gem return its rings so the hitboxes reuse them. That does not fit. The pendant prism's base is the setting outline at full size (shrink 1) at the setting's bottom, while Gem's low ring at that height is shrunk to 0.90. The rim comes from a different Gem call than the base. A helper with an explicit shrink parameter covers Gem's three rings and the hitbox rings without bending Gem's shape to suit the hitboxes.

The main risk is the geometry moving by a rounding step, so I check each site against the present expressions. In Gem the old middle ring was center + local. The new one is center + local * 1f, and multiplying by 1 is exact in floating point. The low and top rings were center + local * 0.90f and center + local * 0.68f with local already scaled, and Ring keeps that order (scale first, then shrink), so they match bit for bit. I deliberately do not fold scale and shrink into one product, because that could round differently.

For the pendant sites the angle is 0, so sin is 0 and cos is 1. The rotation gives point.x * 1 - point.y * 0 and point.x * 0 + point.y * 1, which are exactly point.x and point.y. A signed zero from the 0 products disappears when added to a nonzero coordinate and cannot change a sum anyway. After that comes * 1.12f then * 1f for the setting, and * 1f then * 0.68f for the rim, so both equal the old direct products. Addition is commutative, so center + local equals the old pendant + point * s.

Take the heart's tip (0, -0.160) with pendant (0, -0.335). Today the setting point is plan (0, -0.5142), which Point turns into (0, -0.0405, -0.5142), and the rim point is plan (0, -0.4438) at world height 0.12825. With Ring(Heart, pendant, 0f, settingScale, 1f, settingBottom) and Ring(Heart, pendant, 0f, 1f, CrownShrink, stoneCrown), the results are the same: -0.160 times 1.12 is -0.1792 and times 0.68 is -0.1088, and -0.018 and 0.057 times 2.25 are -0.0405 and 0.12825.

The link hitbox used start + rotated * 1.14f with sin and cos from Mathf.Sin(angle) and Mathf.Cos(angle). Ring computes those the same way and adds an exact * 1f, so linkSetting does not change.

For Across, both current forms divide the same two components by the same magnitude. The magnitude of (x, y) and of (-y, x) is the square root of the same two squares added in either order, which is identical. So normalizing before or after the swap gives the same vector. For a direction of (3, 4), both give (-0.004, 0.003). A zero-length direction normalizes to zero in both, so a degenerate pin still collapses the same way. It cannot happen here anyway, because the 28 chain samples are distinct.

Besides Pin and the loop, I also update the comments that describe the hand-kept links. The rim comment no longer needs to quote 0.68 and 0.057, since the names now say it. The link comment says the hitbox uses the same rotation, scale and base height as the metal Gem call. Gem's summary mentions Ring and the three constants while keeping the worked girdle example: with bottom 0.015 and crown 0.057 the girdle still sits at 0.0293, since 0.015 + 0.34 × 0.042 = 0.02928. The setting and stone overlap comment stays true, because the 0.017 and 0.015 literals do not change.

The setting's top (0.017), the stone's bottom (0.015), the link top (0.013) and the facet link heights stay as literals. Apart from 0.022, which the link prism's end points also use, each appears in only one call, and naming those would not remove any duplication.

Callers are unaffected. BuildVisual keeps its signature and returns the same transform. Plugin passes it as a builder together with 0.32f, and that still compiles and gets the same object. Material names, colours, the order of Add calls, hitbox registration order and vertex order in every Cut stay the same, because Gem's second loop still reads low, middle and top index by index exactly as before.

A useful test builds the necklace into a throwaway parent, records every Cut's vertex list and every prism point list, and compares them to values captured before the refactor, expecting exact equality rather than a tolerance. A smaller check calls Ring with angle 0, scale 1 and shrink 1 on Heart and expects exactly Point(center + p, height) for every point. It also checks that Across on (0,0) to (3,4) gives (-0.004, 0.003).

@@ -39,6 +39,14 @@
 			new Vector2(-0.071f, -0.107f)
 		};
 
+		/// <summary>
+		/// Share of the outline kept by Gem's bottom ring and crown ring, and how far up between
+		/// bottom and crown the full-size girdle ring sits.
+		/// </summary>
+		private const float LowShrink = 0.90f;
+		private const float CrownShrink = 0.68f;
+		private const float GirdleRise = 0.34f;
+
 		internal static Transform BuildVisual(Transform parent, ValuableHitboxes hitboxes) {
 			GameObject necklace = new GameObject("Heart of the Ocean necklace") { layer = parent.gameObject.layer };
 			necklace.transform.SetParent(parent, false);
@@ -53,17 +61,19 @@
 			// between crownCut and table.
 			Cut[] lowerFacets = { table, crownCut };
 			Vector2 pendant = new Vector2(0f, -0.335f);
+			const float settingScale = 1.12f, settingBottom = -0.018f, stoneCrown = 0.057f;
 
 			// Pendant setting, heart stone and its ring of small stones
-			Vector3[] setting = Array.ConvertAll(Heart, point => Point(pendant + point * 1.12f, -0.018f));
-			// The rim matches the stone's crown ring (0.68 of the outline at height 0.057), so the
-			// prism spans from the setting's base up to the stone's top.
-			Vector3[] rim = Array.ConvertAll(Heart, point => Point(pendant + point * 0.68f, 0.057f));
+			// The base is the setting outline at full size and the rim is the stone's crown ring,
+			// both placed by Ring as Gem places them, so the prism spans from the setting's base
+			// up to the stone's top.
+			Vector3[] setting = Ring(Heart, pendant, 0f, settingScale, 1f, settingBottom);
+			Vector3[] rim = Ring(Heart, pendant, 0f, 1f, CrownShrink, stoneCrown);
 			hitboxes.Prism(setting.Concat(rim), true);
-			// The setting is the same heart at 1.12 scale and height -0.018 to 0.017, and the
-			// stone above starts at 0.015, so the two overlap slightly with no gap.
-			Gem(new[] { metal }, Heart, pendant, 0f, 1.12f, -0.018f, 0.017f);
-			Gem(facets, Heart, pendant, 0f, 1f, 0.015f, 0.057f);
+			// The setting is the same heart at settingScale running from settingBottom to 0.017,
+			// and the stone above starts at 0.015, so the two overlap slightly with no gap.
+			Gem(new[] { metal }, Heart, pendant, 0f, settingScale, settingBottom, 0.017f);
+			Gem(facets, Heart, pendant, 0f, 1f, 0.015f, stoneCrown);
 			Vector2[] lower = Array.ConvertAll(Heart, point => point * 1.063f + pendant);
 			// The (i + 0.5) / 42 offset places the 42 hexagonal stones half a spacing away from
 			// the path's start point, so the seam gets no doubled stone.
@@ -90,6 +100,7 @@
 				new Vector2(0.184f, -0.080f),
 				new Vector2(0.093f, -0.136f)
 			};
+			const float linkScale = 1.14f, linkBottom = -0.012f;
 			for (int i = 0; i < 28; i++) {
 				Vector2 start = SampleClosed(chain, i / 28f, out Vector2 tangent);
 				// The modulo makes link 27 end at fraction 0, which closes the chain.
@@ -101,18 +112,14 @@
 				Vector2[] outline = i % 2 == 0
 					? new[] { new Vector2(0.030f, 0f), new Vector2(0.012f, 0.015f), new Vector2(-0.008f, 0.017f), new Vector2(-0.023f, 0.008f), new Vector2(-0.024f, -0.006f), new Vector2(-0.008f, -0.017f), new Vector2(0.012f, -0.015f) }
 					: Circle(8, 0.0165f);
-				float sin = Mathf.Sin(angle);
-				float cos = Mathf.Cos(angle);
-				// This uses the same rotation and 1.14 scale as the metal Gem call below, so the
-				// hitbox follows the link setting.
-				Vector3[] linkSetting = Array.ConvertAll(outline, p => Point(start + new Vector2(p.x * cos - p.y * sin, p.x * sin + p.y * cos) * 1.14f, -0.012f));
-				Vector2 direction = end - start;
-				Vector2 along = direction.normalized;
-				Vector2 thickness = new Vector2(-along.y, along.x) * 0.005f;
+				// Ring places this with the same rotation, linkScale and linkBottom as the metal Gem
+				// call below, so the hitbox follows the link setting.
+				Vector3[] linkSetting = Ring(outline, start, angle, linkScale, 1f, linkBottom);
+				Vector2 thickness = Across(start, end);
 				// Two points near the next link's centre stretch each link's prism over the pin,
 				// so there is no gap between link hitboxes.
 				hitboxes.Prism(linkSetting.Concat(new[] { Point(end + thickness, 0.022f), Point(end - thickness, 0.022f) }), true);
-				Gem(new[] { metal }, outline, start, angle, 1.14f, -0.012f, 0.013f);
+				Gem(new[] { metal }, outline, start, angle, linkScale, linkBottom, 0.013f);
 				Gem(lowerFacets, outline, start, angle, 1f, 0.009f, 0.022f);
 			}
 
@@ -165,29 +172,32 @@
 			throw new InvalidOperationException("Invalid necklace path.");
 		}
 
+		/// <summary>
+		/// Sideways offset of half the pin width (0.005), perpendicular to the direction from start
+		/// to end; Pin and the link hitboxes both use it.
+		/// </summary>
+		private static Vector2 Across(Vector2 start, Vector2 end) {
+			Vector2 direction = end - start;
+			return new Vector2(-direction.y, direction.x).normalized * 0.005f;
+		}
+
 		private static void Pin(Cut metal, Vector2 start, Vector2 end) {
-			Vector2 direction = end - start;
 			// A flat bar 0.01 wide lying at a single height, facing up.
-			Vector2 thickness = new Vector2(-direction.y, direction.x).normalized * 0.005f;
+			Vector2 thickness = Across(start, end);
 			metal.Quad(Point(start - thickness, 0.008f), Point(start + thickness, 0.008f), Point(end + thickness, 0.008f), Point(end - thickness, 0.008f), Vector3.up);
 		}
 
 		/// <summary>
-		/// Makes three rings: low (90% at bottom), girdle (full size, 34% of the way up) and top
-		/// (68% at crown). With bottom 0.015 and crown 0.057, the girdle sits at 0.0293. Side quads
-		/// and crown triangles join the rings, and fans close the top and the bottom.
+		/// Makes three rings with Ring: low (LowShrink, 90% at bottom), girdle (full size,
+		/// GirdleRise, 34% of the way up) and top (CrownShrink, 68% at crown). With bottom 0.015
+		/// and crown 0.057, the girdle sits at 0.0293. Side quads and crown triangles join the
+		/// rings, and fans close the top and the bottom.
 		/// </summary>
 		private static void Gem(Cut[] materials, Vector2[] outline, Vector2 center, float angle, float scale, float bottom, float crown) {
 			int count = outline.Length;
-			Vector3[] middle = new Vector3[count], top = new Vector3[count], low = new Vector3[count];
-			float sin = Mathf.Sin(angle), cos = Mathf.Cos(angle);
-			for (int i = 0; i < count; i++) {
-				Vector2 point = outline[i];
-				Vector2 local = new Vector2(point.x * cos - point.y * sin, point.x * sin + point.y * cos) * scale;
-				low[i] = Point(center + local * 0.90f, bottom);
-				middle[i] = Point(center + local, Mathf.Lerp(bottom, crown, 0.34f));
-				top[i] = Point(center + local * 0.68f, crown);
-			}
+			Vector3[] low = Ring(outline, center, angle, scale, LowShrink, bottom);
+			Vector3[] middle = Ring(outline, center, angle, scale, 1f, Mathf.Lerp(bottom, crown, GirdleRise));
+			Vector3[] top = Ring(outline, center, angle, scale, CrownShrink, crown);
 			for (int i = 0; i < count; i++) {
 				int next = (i + 1) % count;
 				// Horizontal vector from the centre to the edge midpoint at girdle height, used to
@@ -200,6 +210,22 @@
 				materials[0].Triangle(top[i], top[next], Point(center, crown), Vector3.up);
 				materials[0].Triangle(low[i], low[next], Point(center, bottom), -Vector3.up);
 			}
+		}
+
+		/// <summary>
+		/// Rotates the outline by angle, multiplies it by scale and then by shrink, moves it to
+		/// center and lifts it to height. Gem builds its rings with this, and the hitboxes use it
+		/// too, so both follow the same placement.
+		/// </summary>
+		private static Vector3[] Ring(Vector2[] outline, Vector2 center, float angle, float scale, float shrink, float height) {
+			Vector3[] points = new Vector3[outline.Length];
+			float sin = Mathf.Sin(angle), cos = Mathf.Cos(angle);
+			for (int i = 0; i < outline.Length; i++) {
+				Vector2 point = outline[i];
+				Vector2 local = new Vector2(point.x * cos - point.y * sin, point.x * sin + point.y * cos) * scale;
+				points[i] = Point(center + local * shrink, height);
+			}
+			return points;
 		}
 
 		/// <summary>
